Bad arguments to the brake control wrapper are not handled consistently. Asking whether brake 2 is engaged goes straight to the native object, although reading or setting the mode of brake 2 counts as a bad argument. Setting a mode accepts any number cast to the mode type, even one that names no mode. And where a bad brake number is noticed, nothing in the method itself guarantees that the call ends there. All three calls should reject bad arguments with an exception, still raised as MN_ERR_BADARG, before any brake is queried or changed. Valid calls must behave as they do now.

The three brake calls disagree about what a valid argument is. Both BrakeSetting overloads compare brakeNum with 1 and construct a cliExceptionForwarder with MN_ERR_BADARG when it is larger. BrakeEngaged makes no such comparison and hands whatever it gets to myBrakeControl->Engaged. A caller that counts brakes from 1 rather than 0 therefore meets a bad-argument path when it touches the setting of brake 2, but may get an ordinary-looking true or false when it asks whether brake 2 is engaged.

The second gap is the mode. The setting overload casts brakeMode to int and assigns it with no check at all. A C# enum variable can hold any value of its underlying type, so a mode read from a configuration number and cast without care reaches the native setting unchanged. For something that decides whether a brake holds a load, I want that mistake to surface at the call that makes it, not later as a brake doing something unexpected.

The third point is how the existing check ends. The forwarder is constructed as a bare statement, with no throw in front of it, and the next statement uses brakeNum anyway. Whether that stops the call depends entirely on the constructor raising the error itself. The class name suggests that it probably does, but this still has to be checked, and I would rather these methods did not depend on the answer. If the constructor ever returns normally, the bad argument is noticed and then used all the same.

Simply writing throw before the existing expression is tempting, but it only compiles if cliExceptionForwarder derives from Exception, and a forwarder may just as well be a helper that throws something else. So I keep the construction exactly as it is and follow it with a throw of ArgumentOutOfRangeException. If the constructor raises, callers see the same error as today and the second statement is never reached. If it does not, the call still ends there, with the name of the offending parameter. Returning false or a default mode instead would be worse, because a made-up brake state looks like a real one.

I put this in one small method, RejectArgument, with CheckBrakeNum and CheckBrakeMode in front of it, so that the three public methods share one rule. The limit becomes a constant, LastBrakeNum, with the value 1 that both settings overloads already use. Repeating the inline block in BrakeEngaged would be shorter, but it would make a third copy of the comparison and a third place where the call has to be ended properly.

For the mode I use Enum.IsDefined against cliIBrakeControl._BrakeControls. Comparing against a lowest and a highest value would tie this class to the order of the members and would let gaps through. IsDefined accepts exactly the named values, which is right provided the modes are alternatives and not flags to be combined; the way a single mode is assigned per brake suggests that, but it is worth confirming in the enum. It boxes the value, which hardly matters for an operation as rare as changing a brake mode.

Two inputs show the difference. BrakeEngaged(2) today calls Engaged(2) on the native object and returns whatever comes back; afterwards 2 is greater than LastBrakeNum, so the call is rejected first. BrakeSetting(0, mode), where mode is 99 cast to the enum and 99 has no name, today assigns 99 to Setting[0]; afterwards CheckBrakeNum accepts 0, CheckBrakeMode refuses 99, and the setting keeps its earlier value. BrakeEngaged(1), or setting a named mode on brake 0, runs the same native operation as before.

One edge remains on the reading side. The getter casts the native integer to the enum, so it could return a value without a name if the native library knew a mode that the managed enum lacks. I leave that result alone, since it reports what the device holds, but writing such a value back is now refused. When both arguments are bad, the brake number is judged first, so that case follows the same path as before. The port object creates this wrapper from its own BrakeControl pointer, and the constructor it calls is not affected.

A test should pin down that brake 2 is refused by all three calls, that an unnamed mode is refused on brakes 0 and 1 with the previous setting still readable afterwards, and that every named mode can be set on both brakes. It should also record which exception type actually arrives, because that settles the open question about the forwarder.

@@ -18,6 +18,9 @@
     public class cliBrakeControl:
         cliIBrakeControl
     {
+        // Brakes are numbered from zero.
+        private const uint LastBrakeNum = 1;
+
         private unsafe IBrakeControl* myBrakeControl;
 
         /// <summary>
@@ -27,6 +30,34 @@
         public unsafe cliBrakeControl(IBrakeControl* val)
         {
             this.myBrakeControl = val;
+        }
+
+        /// <summary>Rejects a number that does not belong to a brake.</summary>
+        private static void CheckBrakeNum(uint brakeNum)
+        {
+            if (brakeNum > LastBrakeNum)
+            {
+                RejectArgument(nameof(brakeNum));
+            }
+        }
+
+        /// <summary>Rejects a value that is not one of the named brake modes.</summary>
+        private static void CheckBrakeMode(cliIBrakeControl._BrakeControls brakeMode)
+        {
+            if (!Enum.IsDefined(typeof(cliIBrakeControl._BrakeControls), brakeMode))
+            {
+                RejectArgument(nameof(brakeMode));
+            }
+        }
+
+        /// <summary>
+        /// Raises MN_ERR_BADARG. Never returns: the throw ends the call even if the forwarder
+        /// does not raise the error itself.
+        /// </summary>
+        private static void RejectArgument(string paramName)
+        {
+            new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
+            throw new ArgumentOutOfRangeException(paramName);
         }
 
         private void DisposeAllManagedReferences()
@@ -53,30 +84,38 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the brake is engaged. A bad brake number is rejected before the native
+        /// object is asked.
+        /// </summary>
         public virtual unsafe bool BrakeEngaged(uint brakeNum)
         {
+            CheckBrakeNum(brakeNum);
             bool engaged = myBrakeControl->Engaged(brakeNum);
             GC.KeepAlive(this);
             return engaged;
         }
 
+        /// <summary>
+        /// Reads the mode of the brake. A bad brake number is rejected before the setting is read.
+        /// </summary>
         public virtual unsafe cliIBrakeControl._BrakeControls BrakeSetting(uint brakeNum)
         {
-            if (brakeNum > 1)
-            {
-                new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
-            }
+            CheckBrakeNum(brakeNum);
             cliIBrakeControl._BrakeControls setting = (cliIBrakeControl._BrakeControls)myBrakeControl->Setting[brakeNum];
             GC.KeepAlive(this);
             return setting;
         }
 
+        /// <summary>
+        /// Changes the mode of the brake. A bad brake number or an unnamed mode is rejected and
+        /// leaves the setting as it was.
+        /// </summary>
         public virtual unsafe void BrakeSetting(uint brakeNum, cliIBrakeControl._BrakeControls brakeMode)
         {
-            if (brakeNum > 1)
-            {
-                new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
-            }
+            CheckBrakeNum(brakeNum);
+            CheckBrakeMode(brakeMode);
             myBrakeControl->Setting[brakeNum] = (int)brakeMode;
             GC.KeepAlive(this);
         }
